Working out which commissions apply to a savings product takes several steps today. A caller looks the settlement mode up by product, decides what to do when the product has none, then reads the commissions by the mode's Guid. We want the settlement mode service to answer directly which mode and which commissions apply to a savings product, using the default mode when the product has none of its own. Existing calls and implementations must keep working unchanged.

The contract already has the pieces. A mode can be found by savings product Guid or as the default, and commissions can be read, but only through the mode's own Guid. Nothing connects a savings product to its commissions. Anyone starting from a product has to chain the lookups and choose what a missing mode means. That choice is a business rule, and the contract says nothing about it, so two callers can easily settle it differently.

The rule I want is simple: the product's own mode wins, and the default mode stands in when there is none. I put that in one lookup for the mode and build the commission lookup on top of it, so the two answers cannot disagree. I assume the product lookup returns null when nothing matches, which is probably so but still has to be checked in the implementation. If it already falls back by itself, my null check simply never fires and the answer is the same.

The obvious place is two more interface members, but WithdrawalSettlementModeAppService implements this interface and would stop compiling until it gained them too. Default interface bodies depend on a language version and runtime I do not want to assume. Both answers can be composed from calls the contract already offers, so extension methods fit. They sit in the same namespace, so code that already imports it for the interface can call them on the service it holds, as the withdrawal settlement batch service does.

For the fallback I choose FindDefaultWithdrawalSettlementMode over the cached variant. A cached default could lag behind a recent change of default mode, and commissions are charges, so a current answer matters more than a saved query. The price is up to three service calls for one commission lookup: product, default, commissions. The default is only asked for when the product lookup gives null, so a product with its own mode costs two.

Take a product whose own mode has Id M and two commissions. Today the caller fetches the mode, then passes M to FindCommissions, and gets the two; the new lookup returns the same two from one call. Now take a product with no mode while the default mode D carries one commission. Today the product lookup gives, as I assume, null, and a caller that reads Id from it fails with a null reference. The new lookup goes on to D and returns its one commission. With no default either, the mode lookup returns null and the commission lookup returns an empty list.

I also turn a null from FindCommissions into an empty list, so callers can loop over the result without a check of their own. Tests should pin down that a product's own mode beats the default, that the default is used only when the product has none, and that having neither gives null for the mode and an empty list for the commissions. The opening comment says commissions are reached through the mode's Guid, so it needs a sentence on the new route, and the product lookup's summary should point to the variant that falls back.

@@ -3,7 +3,9 @@
  * attached to each mode. Modes can be added or updated with or without a list of CommissionDTO.
  * They can be found as a full list, as a page with or without a text filter, by id, as the default
  * mode, as a cached default, or by savings product id. Commissions can also be read and replaced
- * separately through the mode's Guid. Every call takes a ServiceHeader.
+ * separately through the mode's Guid. Extension methods below the contract find the mode and the
+ * commissions that apply to a savings product, falling back to the default mode when the product
+ * has none. Every call takes a ServiceHeader.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,7 @@
 
         /// <summary>
         /// Looks a mode up by a savings product Guid instead of by the mode's own Guid.
+        /// Use FindApplicableWithdrawalSettlementMode when the default mode should stand in for a missing one.
         /// </summary>
         WithdrawalSettlementModeDTO FindWithdrawalSettlementModeWithSavingsProductId(Guid savingsProductId, ServiceHeader serviceHeader);
         
@@ -53,4 +56,38 @@
         /// </summary>
         bool UpdateCommissions(Guid withdrawalSettlementModeId, List<CommissionDTO> commissions, ServiceHeader serviceHeader);
     }
+
+    /// <summary>
+    /// Answers which mode and which commissions apply to a savings product.
+    /// </summary>
+    public static class WithdrawalSettlementModeAppServiceExtensions
+    {
+        /// <summary>
+        /// Finds the mode of a savings product, or the default mode when the product has none.
+        /// Returns null when there is no default mode either.
+        /// </summary>
+        public static WithdrawalSettlementModeDTO FindApplicableWithdrawalSettlementMode(this IWithdrawalSettlementModeAppService withdrawalSettlementModeAppService, Guid savingsProductId, ServiceHeader serviceHeader)
+        {
+            var withdrawalSettlementModeDTO = withdrawalSettlementModeAppService.FindWithdrawalSettlementModeWithSavingsProductId(savingsProductId, serviceHeader);
+
+            if (withdrawalSettlementModeDTO == null)
+                withdrawalSettlementModeDTO = withdrawalSettlementModeAppService.FindDefaultWithdrawalSettlementMode(serviceHeader);
+
+            return withdrawalSettlementModeDTO;
+        }
+
+        /// <summary>
+        /// Finds the commissions of the mode that applies to a savings product.
+        /// Returns an empty list when no mode applies or the mode has no commissions.
+        /// </summary>
+        public static List<CommissionDTO> FindApplicableCommissions(this IWithdrawalSettlementModeAppService withdrawalSettlementModeAppService, Guid savingsProductId, ServiceHeader serviceHeader)
+        {
+            var withdrawalSettlementModeDTO = withdrawalSettlementModeAppService.FindApplicableWithdrawalSettlementMode(savingsProductId, serviceHeader);
+
+            if (withdrawalSettlementModeDTO == null)
+                return new List<CommissionDTO>();
+
+            return withdrawalSettlementModeAppService.FindCommissions(withdrawalSettlementModeDTO.Id, serviceHeader) ?? new List<CommissionDTO>();
+        }
+    }
 }
